Some positions of a financial plan can come back with a flag, the currency, the author or the parent's format left empty. Selecting such a position today throws an invalid cast part way through filling the side panel. The panel is left half updated and its checkboxes stop reacting to the user. Right-clicking a position whose analytic flag is empty fails in the same way while the menu is being built. An empty flag should count as not set, in the panel and in the menu alike, and empty text should show as blank. Whatever goes wrong while the panel is filled, the checkboxes must keep responding afterwards.

The selection handler of the position grid does three things in a row. It detaches chb_poz_CheckedChanged from nine checkboxes, copies the selected row into the checkboxes and labels, and attaches the event handler again. The copying step assumes that every cell is filled: nine flags go through a direct bool cast, and the format, index name, author and currency go through a direct string cast. The comment above the flags already admits that a DBNull there throws InvalidCastException.

That exception does more damage than one error. The nine subscriptions are restored only by plain statements after the copying, so a throw in the middle skips all of them. From then on the checkboxes can be clicked but chb_poz_CheckedChanged does not run, and whatever it does with a click, probably saving the flag, silently does not happen. That lasts until a later selection gets through the whole method.

Take a row whose czy_analityka is true, czy_symbol is false, czy_rozrach is true and czy_waluta is DBNull. Under the present lines the first three checkboxes take their values, then the assignment to chb_walutowe throws. The remaining five checkboxes and the labels below still describe the previously selected position, so the panel mixes two rows. With the new lines chb_walutowe becomes unchecked, the other eight take their own values, and the labels follow.

A second case is a row with all flags present and only the currency missing. Today everything is filled until the very last assignment, where casting DBNull to string fails. The panel looks almost right, apart from a stale currency, yet all nine subscriptions are gone. Under the new lines lbl_waluta shows an empty string and the subscriptions are back in place. This one is nastier than the first, because there is little on screen to hint that the checkboxes are dead.

I want one definition of what an empty cell means, so I put the reading into two small helpers that take a row and a column index. PozCellFlag returns false for null and DBNull and otherwise casts to bool exactly as before. PozCellText returns an empty string for null and otherwise calls ToString, which for DBNull is also an empty string. Passing the index rather than the column keeps the call sites close to the present Cells lookups and asks nothing of the column types.

I deliberately do not make the flag helper swallow everything that is not a bool. If the column ever arrived as a number, treating 1 as not set would be a wrong answer presented with confidence. A missing value has an obvious reading, a value of the wrong type does not, so that case keeps throwing as it does now. The text helper is looser, since showing a non-string value as its text misleads nobody in a read-only label.

Because some failures can still throw, tolerant reading alone is not enough. Reattaching the subscriptions belongs in a finally block, so that it happens on every way out of the method. The exception itself still travels to whoever raised the event, as today; I am not hiding it, only making sure that the checkboxes survive it. The subscriptions also do not pile up: each run removes every one before it adds it back, and removing one that is absent does nothing.

Wrapping the whole copying step in a try would push some sixty lines one level deeper for no gain in clarity. I prefer to let the filling become its own method, dtg_plan_fin_poz_panel_fill, and leave the event method with the subscriptions and the try. The filling code then stays at its present depth, and each method has one job. The event method keeps its name and signature, so the grid's event wiring and any direct call go on working.

An alternative is a boolean field saying that the panel is being filled, checked at the top of chb_poz_CheckedChanged. That would replace the detaching altogether, but it reaches into a method that belongs to another part of this form, and the field would need the same finally protection anyway. Another option is to replace empty values in the loaded table, but then the grid itself would show a definite false where the data says nothing. Handling it at the point of reading leaves the data as it came.

The context menu has the same weakness in two Enabled conditions. "Dodaj analityke" and "Konta księgowe" both cast czy_analityka directly once exactly one row is selected, so an empty flag throws while the menu is being put together, and the user presumably gets no menu at all. Using PozCellFlag there means that an empty flag disables "Dodaj analityke" and enables "Konta księgowe", which is what an explicit false does. That agrees with the unchecked box in the panel, so the two parts of the form never disagree about one position.

The Count check stays in front of the helper call in both conditions, so the first selected row is still read only when exactly one row is selected. With none or several selected, both items stay disabled as before. For a row with a real true or false the results do not change either, because the helper ends in the same cast.

Three text details need care. The author label joins the user name, a space and the insert date; with an empty name it shows a leading space before the date, and I leave that alone, since trimming could alter names that display fine today. The index name is still read only when skor_id is not empty, so a row with an id but no name now gives a blank label instead of a throw. The parent's format goes through the same helper, so an empty format under a real parent also becomes blank.

One consequence deserves a check outside this method. An empty flag now appears as an ordinary unchecked box, and if chb_poz_CheckedChanged writes all nine flags at once, clicking any of them would probably store false where there was nothing. That matches the meaning I give to an empty flag, but it still has to be confirmed against that handler. The other parts of the form that call dtg_plan_fin_poz_load, dtg_plan_fin_poz_edit and dtg_plan_fin_poz_del are not affected, because none of those signatures changes.

A test should select a row with each flag empty in turn and expect that box unchecked and the others correct, then do the same for the currency, the author, the index name and the parent's format. After each selection, toggling a checkbox should run chb_poz_CheckedChanged exactly once. A row carrying a flag of the wrong type should still raise InvalidCastException, with the checkboxes responsive afterwards. For the menu, rows with true, false and empty czy_analityka pin down both items, and a complete row should give the same panel as today.

@@ -517,7 +517,7 @@
         /// <summary>
         /// Copies the selected position's flags and details into the side panel.
         /// chb_poz_CheckedChanged is detached from all nine checkboxes first, so setting Checked
-        /// here does not fire it, and is reattached at the end.
+        /// during the fill does not fire it, and is reattached even when the fill throws.
         /// </summary>
         private void dtg_plan_fin_poz_SelectionChanged(object sender, EventArgs e)
         {
@@ -531,21 +531,65 @@
             chb_plan_poz_czy_ilosciowe.CheckedChanged -= new EventHandler(chb_poz_CheckedChanged);
             chb_plan_poz_czy_platnosc.CheckedChanged -= new EventHandler(chb_poz_CheckedChanged);
 
+            try
+            {
+                dtg_plan_fin_poz_panel_fill();
+            }
+            finally
+            {
+                chb_analityka.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_symbol.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_rozrachunek.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_walutowe.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_plan_poz_czy_pozabilans.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_plan_poz_czy_wieloletnie.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_plan_poz_czy_wynikowe.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_plan_poz_czy_ilosciowe.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+                chb_plan_poz_czy_platnosc.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag cell of a position row. An empty cell (null or DBNull) counts as a flag
+        /// that is not set; a value of any other type than bool still throws.
+        /// </summary>
+        private static bool PozCellFlag(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value != null && value != DBNull.Value && (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a cell of a position row as text. An empty cell (null or DBNull) gives an empty
+        /// string.
+        /// </summary>
+        private static string PozCellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Fills or clears the side panel. Called only while chb_poz_CheckedChanged is detached
+        /// from the checkboxes.
+        /// </summary>
+        private void dtg_plan_fin_poz_panel_fill()
+        {
             // Zero or several selected rows clear the panel; only exactly one row is shown.
             if (dtg_plan_fin_poz.SelectedRows.Count == 1)
             {
-                lbl_plan_poz_kr_pd_poz1_nazwa.Text = dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_kr_pd_poz1_nazwa.Index].Value.ToString();
-                // The direct bool casts require these cells to hold booleans; a DBNull value would
-                // throw InvalidCastException.
-                chb_analityka.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_analityka.Index].Value;
-                chb_symbol.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_symbol.Index].Value;
-                chb_rozrachunek.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_rozrach.Index].Value;
-                chb_walutowe.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_waluta.Index].Value;
-                chb_plan_poz_czy_pozabilans.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_pozabilans.Index].Value;
-                chb_plan_poz_czy_wieloletnie.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_wieloletnie.Index].Value;
-                chb_plan_poz_czy_wynikowe.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_wynikowe.Index].Value;
-                chb_plan_poz_czy_ilosciowe.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_ilosciowe.Index].Value;
-                chb_plan_poz_czy_platnosc.Checked = (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_platnosc.Index].Value;
+                DataGridViewRow row = dtg_plan_fin_poz.SelectedRows[0];
+                lbl_plan_poz_kr_pd_poz1_nazwa.Text = PozCellText(row, dtg_plan_fin_poz_kr_pd_poz1_nazwa.Index);
+                // A flag that is empty in the data is shown as unchecked.
+                chb_analityka.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_analityka.Index);
+                chb_symbol.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_symbol.Index);
+                chb_rozrachunek.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_rozrach.Index);
+                chb_walutowe.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_waluta.Index);
+                chb_plan_poz_czy_pozabilans.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_pozabilans.Index);
+                chb_plan_poz_czy_wieloletnie.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_wieloletnie.Index);
+                chb_plan_poz_czy_wynikowe.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_wynikowe.Index);
+                chb_plan_poz_czy_ilosciowe.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_ilosciowe.Index);
+                chb_plan_poz_czy_platnosc.Checked = PozCellFlag(row, dtg_plan_fin_poz_czy_platnosc.Index);
 
                 lbl_format.Text = "";
                 // The format text comes from the parent node's format cell, so root rows and rows
@@ -556,7 +600,7 @@
                     ZenriBex.TreeGridNode TreeGridNode = tgn.Parent;
                     if (TreeGridNode != null)
                     {
-                        lbl_format.Text = (string)TreeGridNode.Cells[dtg_kls_poz_format.Index].Value;
+                        lbl_format.Text = PozCellText(TreeGridNode, dtg_kls_poz_format.Index);
                     }
                 }
 
@@ -565,12 +609,12 @@
                 // leaves the index label blank.
                 if (dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_skor_id.Index].Value.ToString() != "")
                 {
-                    skor_nazwa = (string)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_skorowidz.Index].Value;
+                    skor_nazwa = PozCellText(row, dtg_plan_fin_poz_skorowidz.Index);
                 }
 
                 lbl_skor_nazwa.Text = skor_nazwa;
-                lbl_usr.Text = (string)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_usr_ins.Index].Value + " " + dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_data_ins.Index].Value.ToString();
-                lbl_waluta.Text = (string)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_waluta.Index].Value;
+                lbl_usr.Text = PozCellText(row, dtg_plan_fin_poz_usr_ins.Index) + " " + PozCellText(row, dtg_plan_fin_poz_data_ins.Index);
+                lbl_waluta.Text = PozCellText(row, dtg_plan_fin_poz_waluta.Index);
             }
             else
             {
@@ -589,16 +633,6 @@
                 lbl_usr.Text = "";
                 lbl_waluta.Text = "";
             }
-
-            chb_analityka.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_symbol.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_rozrachunek.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_walutowe.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_plan_poz_czy_pozabilans.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_plan_poz_czy_wieloletnie.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_plan_poz_czy_wynikowe.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_plan_poz_czy_ilosciowe.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
-            chb_plan_poz_czy_platnosc.CheckedChanged += new EventHandler(chb_poz_CheckedChanged);
         }
 
         /// <summary>
@@ -650,7 +684,7 @@
                     long plan_id = (long)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_plan_id.Index].Value;
 
                     dtg_plan_fin_poz_edit(0, (long?)plan_poz_id, (long?)plan_poz_id, plan_id, true);
-                }).Enabled = dtg_plan_fin_poz.SelectedRows.Count == 1 && (bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_analityka.Index].Value;
+                }).Enabled = dtg_plan_fin_poz.SelectedRows.Count == 1 && PozCellFlag(dtg_plan_fin_poz.SelectedRows[0], dtg_plan_fin_poz_czy_analityka.Index);
                 
                 
                 cms.Items.Add(new ToolStripSeparator());
@@ -685,7 +719,7 @@
                         }
                     };
                     Enabled = false;
-                }).Enabled = dtg_plan_fin_poz.SelectedRows.Count == 1 && !(bool)dtg_plan_fin_poz.SelectedRows[0].Cells[dtg_plan_fin_poz_czy_analityka.Index].Value;
+                }).Enabled = dtg_plan_fin_poz.SelectedRows.Count == 1 && !PozCellFlag(dtg_plan_fin_poz.SelectedRows[0], dtg_plan_fin_poz_czy_analityka.Index);
 
                 cms.Items.Add(new ToolStripSeparator());
 
